When the watched variables are published, the rule that turns a "(SIMVAL:...)" entry into its bare name is spelled out twice: once for the normal case and again for a variable that opens a new packet. The two copies can drift apart, and the same variable would then be published under different names depending on where it lands. State the rule once, leaving the published output as it is.

For every watched variable the loop decides what goes into the packet. An entry whose name starts with "(SIMVAL:" is replaced by a fresh SimVar carrying only the bare name, and anything else is added as it stands. If the serialized candidate turns out too large, a new packet is started and the same variable is added to it. At that point the whole decision is made again, with the same prefix test, the same Replace and the same Substring. Nothing ties the two copies together, so a correction to one of them would give a wrong name only to variables that happen to fall on a packet boundary, which is a hard fault to notice.

The cause is that the first block hands its result straight to AddVar and forgets it. The variable does not change between the two points, so the answer cannot change either. I therefore work out the published form once, keep it in a local called published, and add that local in both places. A helper method would also remove the duplication, but it would still be called twice for one variable and would sit away from the only loop that needs it. A local declared in the loop body is enough, and it makes it plain that the same item is being retried.

Take "(SIMVAL:PLANE ALTITUDE)". Today the first block builds a SimVar named "PLANE ALTITUDE", and if the packet overflows a second SimVar with the same name is built for the next one. With the new lines one SimVar named "PLANE ALTITUDE" is built and goes to whichever packets need it. For "(L:MyVar)" the prefix test fails, published is simply v, and v is added in both places just as it is now.

Using one object for both packets is safe as far as I can tell. Ordinary variables already work that way, since v itself is added to the old packet and then to the new one, and the new packet is a separate LVarGetCommObject. I must not write the bare name back into v.var, because v is the watched entry and the cache is keyed by its full name. That is why a separate SimVar is still created. It still receives no value from v, as today. I also keep Replace and Substring exactly as they behave now: a name that is only "(SIMVAL:" still fails in Substring with a negative length, at the same point in the loop.

WriteLVarsGet keeps its signature, so the timer and script-variable code that calls it is unaffected. A test should use a list long enough to overflow a packet, with a "(SIMVAL:...)" entry at the boundary, and check that it opens the next packet under its bare name. A second case should put an "(L:...)" entry there and expect its name untouched. Both should confirm that the watched list still holds the full names afterwards.

@@ -195,18 +195,18 @@
                         else
                             SimVarCache.LocalVariables.Add(v.var, new LVarValue(v.value));
 
-                        // capture simvars and strip out the braces
+                        // capture simvars and strip out the braces; the watched entry itself
+                        // keeps its full name
+                        SimVar published = v;
                         if (v.var.StartsWith("(SIMVAL:"))
                         {
-                            SimVar simv = new SimVar();
-                            simv.var = v.var.Replace("(SIMVAL:", "");
                             // Removes the "(SIMVAL:" prefix and the closing brace, so
                             // "(SIMVAL:PLANE ALTITUDE)" becomes "PLANE ALTITUDE".
-                            simv.var = simv.var.Substring(0, simv.var.Length - 1);
-                            localGetVarComm.AddVar(simv);
-                        }
-                        else
-                            localGetVarComm.AddVar(v);
+                            string bareName = v.var.Replace("(SIMVAL:", "");
+                            published = new SimVar();
+                            published.var = bareName.Substring(0, bareName.Length - 1);
+                        }
+                        localGetVarComm.AddVar(published);
 
                         // will the new list exceed the client area size?
                         string candidate = JsonConvert.SerializeObject(localGetVarComm, new DoubleJsonConverter());
@@ -221,16 +221,8 @@
                             cdaCounter.Add((uint)index, localGetVarComm.lvars.Count);
                             localGetVarComm = new LVarGetCommObject();
 
-                            // start a new packet with the variable that has just been inserted into the bulk (but didn't fit in the previous iteration)
-                            if (v.var.StartsWith("(SIMVAL:"))
-                            {
-                                SimVar simv = new SimVar();
-                                simv.var = v.var.Replace("(SIMVAL:", "");
-                                simv.var = simv.var.Substring(0, simv.var.Length - 1);
-                                localGetVarComm.AddVar(simv);
-                            }
-                            else
-                                localGetVarComm.AddVar(v);
+                            // start a new packet with the same variable, which didn't fit in the completed one
+                            localGetVarComm.AddVar(published);
 
                             // Later packets go to the next consecutive client data area.
                             index++;
